The example page tests check the menu script, and the markup that the panel and dialog scripts need, only on the page's first load. Nothing checks that the page a menu postback returns still carries them, so a control that loses its script or attributes on the way back would go unnoticed. The menu selection test also posts back as Internet Explorer only, although two other browsers are expected to get the same menus. Hold the page after a menu postback to the same checks as the first load, and test menu selection for every browser that gets the menus.

The example page has two lives in a real browser: the response to the first request, and the response to every postback after it. The script and markup checks in this class look at the first only. The script check decodes the result of one b.Get, and the panel and dialog check works on the string that a fresh Browser gets from the same address. Neither goes on to submit the form.

That matters because Web Forms controls can take different paths on the two requests. On a first load, page code usually fills the controls; on a postback they are probably rebuilt from view state. A script block or an onclick attribute that is set up only on the first load is then missing from the second page. The user sees a menu that works once and goes dead after the first selection, and the present tests stay green.

The selection test does submit the form, but it asserts only that the chosen item is echoed, such as "Menu1：商铺（sellshop）". That proves the server understood the event and says nothing about whether the returned page can raise another. It is also fixed to the IE constant, while the comment on the agent constants says that all three agent strings are expected to get the menu script. So two of the three browsers that are sent working menus never have a selection posted for them.

Take a postback as IE in which the returned page holds a call to aspnm_itemMsOver( in an attribute but has lost the function. With the present lines the selection test finds its text and passes, and the script check never sees that page. With the new lines the script check submits Menu1 with sellshop and looks at b.Html, where the comparison on "function aspnm_itemMsOver(" gives false against an expected true, and the test fails where the fault is.

Take Chromium as the second example. Today its agent string reaches the script check, but the selection test never uses it, so an error that hits only its postback is missed there. With the selection test run per agent, Chromium posts sellshop and must get the same echoed text as IE. A failure also carries the agent string in the case name, which a loop inside one test would not give so directly.

The same conditions have to hold on both pages, so I want them written once. Copying the assertions below a submit would work today, but the two copies could drift, and the regular expressions for the panel and dialog are long enough that a small difference would be hard to spot. Two private static methods, one for the menu script and one for the panel, dialog and form, take the HTML and assert on it. Each test then reads as load, check, post back, check again.

The decoding step has to move into the script method with the assertions. Calls inside attributes have their quotes written as entities, and the comment beside it gives that as the reason for decoding. If each caller had to decode, one of them would sooner or later pass raw HTML. The panel method must not decode, because its pattern looks for &#39; literally around Panel1. That difference is the main reason for keeping two methods and not merging them into one.

I also considered asserting that the second page equals the first. That is too strict: the selection text appears after the postback, and the view state field very likely changes as well. The named properties are what a user depends on, so those are what I pin down on both responses.

The null agent deserves care. A browser that gets no menu script has no menu item to click, so I leave it out of the selection test. I do keep it in the postback half of the script check, because the returned page must go on withholding the script and must not contain calls to functions it never defines. The submit there only serves to produce a postback, and nothing about the selection is asserted. It rests on the server raising the event whatever the agent is, which is probably so for a Web Forms event target but is worth confirming on the first run.

The panel test keeps using a Browser whose agent is left alone, so its first load stays the same request as before. Only the submit and the second round of checks are new. Using the same Menu1 and sellshop event as the other tests avoids depending on any further part of the page. After it, the form tag, the MM_dragLayer onclick with its top:100px style, and the title bar placed before the dialog's image must all be there again.

No existing condition is loosened: every assertion that runs on the first load still runs there with the same text and patterns. The comment on the agent constants speaks of a single Theory, which stops being true once the selection test takes an agent too, so it has to say which test does what. The opening comment should also mention that the checks cover the page after a postback, since that is now part of what the class promises.

@@ -1,6 +1,7 @@
 /*
  * Exercises the Solrizo controls on /example/index.aspx: menu postbacks, the image response, which
- * browsers are sent the menu script, and the markup that the panel and dialog scripts need. The
+ * browsers are sent the menu script, and the markup that the panel and dialog scripts need. Script
+ * and markup are checked on the first load and again on the page that a menu postback returns. The
  * user agent is set on each Browser so that the page's browser check decides what gets rendered.
  * The last test calls WebConfigManager in-process rather than over HTTP.
  */
@@ -21,18 +22,22 @@
 	public class LibraryTests
 	{
 		/// <summary>
-		/// The Theory below pairs each of these three agent strings with true and a null agent with
-		/// false.
+		/// The browsers that are sent the menu script. The menu selection Theory runs once for each
+		/// of these three agent strings; the menu script Theory pairs each of them with true and a
+		/// null agent with false.
 		/// </summary>
 		private const string IE = "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.1)";
 		private const string NN6 = "Mozilla/5.0 (Windows; U; Windows NT 5.1; en-US; rv:0.9.4.1) Gecko/20020508 Netscape6/6.2.3";
 		private const string Chromium = "Mozilla/5.0 (X11; Linux x86_64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/156.0.0.0 Safari/537.36";
 
-		[Fact]
-		public void MenuItemsPostBackTheirSelection()
+		[Theory]
+		[InlineData(IE)]
+		[InlineData(NN6)]
+		[InlineData(Chromium)]
+		public void MenuItemsPostBackTheirSelection(string userAgent)
 		{
 			Browser b = new Browser();
-			b.UserAgent = IE;
+			b.UserAgent = userAgent;
 			b.Get("/example/index.aspx");
 			b.Submit("__EVENTTARGET", "Menu1", "__EVENTARGUMENT", "sellshop");
 			Assert.Contains("Menu1：商铺（sellshop）", b.Html);
@@ -65,25 +70,20 @@
 		{
 			Browser b = new Browser();
 			b.UserAgent = userAgent;
-			// The page is HTML-decoded first so that calls inside attributes, where quotes appear
-			// as entities, match the regex. The stylesheet class is expected for any agent, the
-			// menu script only for the known ones.
-			string html = HttpUtility.HtmlDecode(b.Get("/example/index.aspx"));
-			Assert.Contains(".aspnmG {", html);
-			Assert.Equal(scripted, html.Contains("function aspnm_itemMsOver("));
-			// every call the markup and scripts make is defined by the scripts written
-			foreach (Match call in Regex.Matches(html, @"\b((aspnm|MM)_\w+)\("))
-				Assert.Contains("function " + call.Groups[1].Value + "(", html);
+			AssertMenuScript(b.Get("/example/index.aspx"), scripted);
+			// the page that a postback returns is scripted, or left alone, just like the first one
+			b.Submit("__EVENTTARGET", "Menu1", "__EVENTARGUMENT", "sellshop");
+			AssertMenuScript(b.Html, scripted);
 		}
 
 		[Fact]
 		public void PanelDialogAndFormRenderWhatTheirScriptNeeds()
 		{
-			string html = new Browser().Get("/example/index.aspx");
-			Assert.Contains("<form name=\"Form1\" method=\"post\" id=\"Form1\">", html);
-			Assert.Matches("<div id=\"Panel1\" onclick=\"MM_dragLayer\\(&#39;Panel1&#39;,[^>]*style=\"top:100px;[^\"]*POSITION:absolute;\">", html);
-			// the dialog's title bar comes before its content
-			Assert.Matches("<div id=\"Dialog1\"[^>]*>\\s*<table width=100% border=0 ><tr><td></td><td[^>]*bgcolor=\"Silver\">验证码</td><td></td></tr></table><img", html);
+			Browser b = new Browser();
+			AssertPanelDialogAndForm(b.Get("/example/index.aspx"));
+			// a menu postback leaves the panel, the dialog and the form as they were
+			b.Submit("__EVENTTARGET", "Menu1", "__EVENTARGUMENT", "sellshop");
+			AssertPanelDialogAndForm(b.Html);
 		}
 
 		[Fact]
@@ -94,5 +94,32 @@
 			Assert.Contains("14330", config.GetValue("ConnectionString"));
 			Assert.Null(config.GetValue("NoSuchKey"));
 		}
+
+		/// <summary>
+		/// Checks one response of the example page, as received: the stylesheet class is expected
+		/// for any agent, the menu script only for the known ones.
+		/// </summary>
+		private static void AssertMenuScript(string page, bool scripted)
+		{
+			// The page is HTML-decoded first so that calls inside attributes, where quotes appear
+			// as entities, match the regex.
+			string html = HttpUtility.HtmlDecode(page);
+			Assert.Contains(".aspnmG {", html);
+			Assert.Equal(scripted, html.Contains("function aspnm_itemMsOver("));
+			// every call the markup and scripts make is defined by the scripts written
+			foreach (Match call in Regex.Matches(html, @"\b((aspnm|MM)_\w+)\("))
+				Assert.Contains("function " + call.Groups[1].Value + "(", html);
+		}
+
+		/// <summary>
+		/// Checks one response of the example page, not decoded: the patterns expect the entities.
+		/// </summary>
+		private static void AssertPanelDialogAndForm(string html)
+		{
+			Assert.Contains("<form name=\"Form1\" method=\"post\" id=\"Form1\">", html);
+			Assert.Matches("<div id=\"Panel1\" onclick=\"MM_dragLayer\\(&#39;Panel1&#39;,[^>]*style=\"top:100px;[^\"]*POSITION:absolute;\">", html);
+			// the dialog's title bar comes before its content
+			Assert.Matches("<div id=\"Dialog1\"[^>]*>\\s*<table width=100% border=0 ><tr><td></td><td[^>]*bgcolor=\"Silver\">验证码</td><td></td></tr></table><img", html);
+		}
 	}
 }
